Writing a wireless sensor back fails when its description takes more bytes than the slot's description buffer holds. By then the stored description is already wiped, the sensor's fire-attention time and type are not written, and the sensors after it in the same run are skipped. An overlong description should be cut to the whole characters that fit, and the rest of the write should go on as usual. Descriptions that fit must be stored exactly as today. If a description cannot be encoded at all, the error should still surface, but the old stored text must survive it.

Put takes the slot index from TitleInd, clears SensDescript over its whole length, and only then encodes sens.Description with Encoding.Default and copies the result in with CopyTo. CopyTo never truncates. If the encoded array is longer than the buffer it throws an ArgumentException, and nothing in Put compares the two lengths beforehand.

The order of those steps makes it worse than a plain refusal. When the exception comes, the old description is already zeroed and the new one is not there. AttentionToFireTime is assigned after the copy, and the type switch follows that, so neither is reached. PutBlock is a bare foreach over sensors with no handling of its own, so one long text also leaves every later sensor unwritten, while the earlier ones have gone through. The configuration ends up half updated. Put is also called on its own for the currently selected sensor, and there a long text wipes that sensor's description in the same way.

Take a 20-byte buffer as an example, since the real size comes from SensDescript.Length and I don't want to hard-code it. A 25-character Latin description encodes to 25 bytes. Today the slot is zeroed, CopyTo throws, and the time and type stay old. With the new code the first 20 characters are stored, filling the buffer, and Put carries on to the time and the type. A 12-character Latin description gives 12 bytes followed by 8 zeros both before and after, because text that fits never enters the shortening loop.

I could cut the byte array instead, copying only as many bytes as fit. That is shorter, but Encoding.Default depends on the system and may use several bytes per character. Under UTF-8, eleven Cyrillic letters take 22 bytes. Cutting those at 21 would store ten letters and half of the eleventh, which would read back as a damaged character. So I shorten the text and encode it again until it fits: ten letters, 20 bytes, and the last byte stays zero. A surrogate pair is dropped as a unit for the same reason, because half a pair would be encoded as a replacement character. Re-encoding on each step is wasteful for huge input, but descriptions are short labels, so I prefer the simple loop.

Catching the exception in PutBlock is the other obvious route. It would let later sensors through, but the failing one would still lose its description, time and type, and nobody would learn about it. Rejecting the text with a clearer error would still stop the run. A cut label is the milder result, and the limit is best enforced where the buffer length is known.

I also move the encoding ahead of Array.Clear. A null Description makes GetBytes throw an ArgumentNullException today, after the slot has been cleared. I keep that exception, because quietly storing an empty label would hide a mistake elsewhere, but the stored text now survives it. For this the helper has to call GetBytes before it looks at text.Length, otherwise the exception type would change.

One consequence needs to be plain: Put does not touch sens.Description, so the item keeps the long text until it is next read from the slot, while the slot holds the short one. I considered writing the cut text back to the item, but Put only reads from the item, and changing a property there would probably raise change notifications in the middle of a write. The comments have to follow as well: the one saying the text must fit the buffer is no longer true, and the header and PutBlock should mention the cut.

Tests should pin down a text exactly as long as the buffer, one character over it, and a short text written over a longer one, which must leave only zeros behind it. For an overlong text they should also check that the time is written and that the next sensor in PutBlock is reached. A multi-byte case depends on the default encoding of the machine, so it should compute its expected bytes through Encoding.Default. A null description should throw and leave the slot's bytes as they were.

@@ -4,7 +4,8 @@
  * fills each sensor's description, fire-attention time, category, channels, relay value and type
  * text. PutBlock writes back the description, the fire-attention time and the type. The type byte
  * is read and written according to WMConfig.WirelessManufacturer, and the codes 22337 and 16723
- * leave the type untouched.
+ * leave the type untouched. A description too long for its slot is cut to the whole characters
+ * that fit.
  */
 using System;
 using System.Text;
@@ -32,6 +33,10 @@
 			CreateWrlsSensCollection();
 			foreach(WrlsSensItem s in sensors) { Get(s); }
 		}
+		/// <summary>
+		/// Writes every sensor back to its slot. An overlong description is shortened by Put, so it
+		/// does not keep the sensors after it from being written.
+		/// </summary>
 		public void PutBlock() { foreach(WrlsSensItem s in sensors) { Put(s); } }
 		/// <summary>
 		/// TitleInd holds the 0-based slot number set in CreateWrlsSensCollection. A non-numeric
@@ -69,10 +74,12 @@
 		{
 			var i = int.Parse(sens.TitleInd);
 			if (i<0) return;
+			// The text is encoded before the slot is touched, so a failure here leaves the stored
+			// description as it was.
+			var descript = EncodeDescription(sens.Description, Conf.LoopWrls[i].SensDescript.Length);
+			// SensDescript is zeroed before the copy, so a shorter text leaves no old bytes behind.
 			Array.Clear(Conf.LoopWrls[i].SensDescript, 0, Conf.LoopWrls[i].SensDescript.Length);
-			// SensDescript is zeroed first, so a shorter text leaves no old bytes behind. CopyTo
-			// does not truncate, so the encoded text must fit the buffer.
-			Encoding.Default.GetBytes(sens.Description).CopyTo(Conf.LoopWrls[i].SensDescript,0);
+			descript.CopyTo(Conf.LoopWrls[i].SensDescript,0);
 			Conf.LoopWrls[i].AttentionToFireTime = sens.AttentionToFireTime;
 			switch (Conf.WMConfig.WirelessManufacturer)
 			{
@@ -89,6 +96,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Encodes a description with the system default code page into at most size bytes. A text
+		/// that is too long loses characters from its end until the rest fits.
+		/// </summary>
+		private static byte[] EncodeDescription(string text, int size)
+		{
+			var bytes = Encoding.Default.GetBytes(text);
+			var length = text.Length;
+			// The text is shortened, not the byte array: the code page may use several bytes per
+			// character, and a cut between them would store a broken one.
+			while (bytes.Length > size)
+			{
+				// Both halves of a surrogate pair go together.
+				var isPair = length > 1 && char.IsSurrogatePair(text, length - 2);
+				length -= isPair ? 2 : 1;
+				bytes = Encoding.Default.GetBytes(text.Substring(0, length));
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// Returns the type text for slot i by the same manufacturer rules as Get, or an empty
 		/// string when the code matches none of them.
